The frame loop draws the first and second layers with two hand-copied blocks, and they have already drifted apart. The first layer always flushes its sprite batch, but the second flushes only when it holds sprites. The objects loop is guarded in one copy and not in the other. Any change to sprite ordering has to be made twice and kept in step by hand. I want each layer drawn by one shared path, so both layers get the same ordering, flushing and per-object update. The layer-selection rule and the public Poner, Quitar and Limpiar methods must stay as they are.

Iniciar holds two regions, Primer Renderizado and Segundo Renderizado. They do nearly the same thing. Each picks a sprite order from OrdenarDibujado: grouped by texture file and Iluminado flag, sorted by Z descending, or insertion order. It feeds the sprites to batch.DibujarSprite, flushes the batch, then draws the masks through maskBatch and flushes that. Finally it calls ActualizarMundo and Dibujar on each 3D object. The only real inputs that differ are which three lists each region reads: spritesPrimero, mascarasPrimero and objetosPrimero, or their Segundo counterparts.

The copies are not quite identical, and that is the awkwardness. The first region calls batch.FinalizarDibujado unconditionally. The second wraps all of its sprite work, including the flush, in `if(spritesSegundo.Count > 0)`, and a comment admits the difference: "finalized only when this layer has sprites, unlike the mask batch below". The second region also guards its objects loop with `objetosSegundo.Count > 0`, while the first does not. Iterating an empty list does nothing, so that guard changes no behaviour; it is only noise. The grouping query also exists twice. So does its odd ordering rule: groups are ordered by the Z of their first sprite, then the sprites within each group. Anyone who touches that rule has to remember the second copy, which is indented one level deeper and easy to miss. The local `sprites` in both copies also shadows the class field of the same name.

The layer concept is spread across six parallel fields. Every Poner and Quitar method repeats the same `if(Posicion == OrdenRenderizado.Primero) ... else ...` split, and every Limpiar method clears two named lists. The frame loop, the three Poner methods and the three Quitar methods all encode "which layer" separately.

My plan is to make the layer a real thing: a small private nested class, Capa, that owns one sprite list, one mask list and one object list. Motor keeps two instances, capaPrimero and capaSegundo, under the same "antes/despues del objeto 3D" comments the old fields carried. A private helper, ElegirCapa, turns an OrdenRenderizado into one of them using the existing rule: Primero picks the first layer, any other value the second. Every Poner and Quitar method becomes a single line through ElegirCapa. The Limpiar methods clear the matching list in both layers.

Drawing moves into one private method, DibujarCapa, which takes a Capa. It carries the sorting branch exactly as it stands, including the group-by on archivoTextura and Iluminado and the OrderByDescending on the first sprite's Z. Then it flushes the sprite batch, draws and flushes the masks, and updates and draws the objects. In Iniciar, both regions collapse into one short region that calls DibujarCapa on the first layer and then on the second. Between the calls the order is unchanged: first-layer sprites, masks and objects, then second-layer sprites, masks and objects, then SwapBuffers.

I did consider a lighter version that leaves the six fields and passes three lists into a drawing method. That removes the duplicated drawing, but it keeps six Poner/Quitar methods each choosing between two named lists. The layer choice would still be made in seven places instead of one. Bundling the lists means the choice is made once, in ElegirCapa. I also considered going further, to an arbitrary number of numbered layers. That is a new public feature with new calls for users, and the task asks only that the existing two layers share one path, so I keep to two.

The one visible difference is the sprite-batch flush when the second layer is empty. One shared routine has to pick a single rule. I choose to flush unconditionally. Three of the four existing flush sites already do that every frame: the first layer's sprite batch, the first layer's mask batch and the second layer's mask batch. The mask batch is flushed on every drawn frame even when no masks exist at all, which in most scenes is every frame. So a flush with nothing queued is already routine for these batches, and the first layer hits it whenever it is empty, for instance right after the loading splash is removed. The only new call is one more empty flush of `batch` on frames where the second layer has no sprites.

An example under the present lines: the first layer holds the splash, the second layer holds nothing, and the mode is insertion order. The loop queues the splash, flushes `batch`, flushes `maskBatch`, skips the second sprite block because `spritesSegundo.Count` is 0, and flushes `maskBatch` again. Under the new lines it queues the splash, flushes `batch`, flushes `maskBatch`, then for the second layer flushes `batch` with nothing queued and flushes `maskBatch`. The drawn image is the same, since no sprite is queued at the second flush.

A second example shows that ordering is unchanged. Take OrdenarDibujado set to AgrupadoPorTexturas and a second layer with sprites A (texture t1, Z 10), B (t1, Z 1) and C (t2, Z 5). Today the second-layer copy groups {A, B} and {C}, orders groups by first-sprite Z descending (10 before 5), and draws A, B, C. DibujarCapa runs the same query on capaSegundo.Sprites and draws A, B, C as well. The result also matches what the first layer would draw for the same sprites, which was already true but now cannot drift.

Edge cases are few. Removing a sprite, mask or object with the wrong OrdenRenderizado still calls List.Remove on the other layer's list, which does nothing when the item is absent. The QuitarMascara summary about List.Remove therefore stays true, and so does the PonerMascara summary about Primero and the other value. Limpiar methods still empty both layers. The loading splash is still put in and taken out through PonerSprite and QuitarSprite with OrdenRenderizado.Primero, so it lands in capaPrimero and is drawn on the same passes as before. Collections changed from a NuevoFotograma handler are read afterwards, because the handler runs before DibujarCapa, just as it ran before the old regions.

Nothing outside this class should notice the new structure. The lists were private. The batches and the light and camera fields that SpriteBatch, MaskedSpriteBatch and Objeto read through the Motor they receive stay where they are. The nested Capa class is private, and so are ElegirCapa and DibujarCapa. The public signatures of PonerSprite, QuitarSprite, LimpiarSprites and their mask and object siblings are untouched. The file header's description of drawing the first layer's sprites, masks and objects, then the second layer's, remains accurate.

I carry the comments over with the code they describe. The grouping explanation with its Z 10 / Z 5 / Z 1 example moves into DibujarCapa. The note that each object's world transform is updated right before it draws moves with the objects loop. The comment about flushing sprites before masks and objects now refers to the layer, not only the first one. The comment that the second layer's batch is finalized only when it has sprites goes away, because that is no longer true.

A test should pin down three things. The draw calls for a scene with sprites, masks and objects in both layers must come out in the same sequence as before. Switching OrdenarDibujado must reorder the second layer exactly as it reorders the first. And the grouped ordering example above must give A, B, C in either layer. It is also worth checking that a frame with an empty second layer renders identically to before, which confirms that the extra empty flush draws nothing.

@@ -48,15 +48,26 @@
         /// </summary>
         public OrdenDibujado OrdenarDibujado;
 		
+		// A layer keeps its sprites, masks and 3D objects together; DibujarCapa draws the three,
+		// in that order, the same way for every layer.
+		private class Capa
+		{
+			public List<Sprite> Sprites = new List<Sprite>();
+			public List<MaskedSprite> Mascaras = new List<MaskedSprite>();
+			public List<Objeto> Objetos = new List<Objeto>();
+		}
+		
 		//Capa Renderizada Antes del Objeto 3D
-		private List<Sprite> spritesPrimero = new List<Sprite>();
-        private List<MaskedSprite> mascarasPrimero = new List<MaskedSprite>();
-        private List<Objeto> objetosPrimero = new List<Objeto>();
+		private Capa capaPrimero = new Capa();
 		
 		//Capa Renderizada Despues del Objeto 3D
-		private List<Sprite> spritesSegundo = new List<Sprite>();
-		private List<MaskedSprite> mascarasSegundo = new List<MaskedSprite>();
-        private List<Objeto> objetosSegundo = new List<Objeto>();
+		private Capa capaSegundo = new Capa();
+		
+		// OrdenRenderizado.Primero selects the first layer and any other value the second.
+		private Capa ElegirCapa(OrdenRenderizado Posicion)
+		{
+			return Posicion == OrdenRenderizado.Primero ? capaPrimero : capaSegundo;
+		}
 		
 		//Luces
 		private List<Luz> luces2Destaticas = new List<Luz>();
@@ -131,10 +142,7 @@
 		/// </summary>
 		public void PonerMascara(MaskedSprite NuevaMascara, OrdenRenderizado Posicion)
         {
-            if(Posicion == OrdenRenderizado.Primero)
-                mascarasPrimero.Add(NuevaMascara);
-            else
-                mascarasSegundo.Add(NuevaMascara);
+            ElegirCapa(Posicion).Mascaras.Add(NuevaMascara);
         }
 
         /// <summary>
@@ -143,16 +151,13 @@
         /// </summary>
         public void QuitarMascara(MaskedSprite LaMascara, OrdenRenderizado Posicion)
         {
-            if(Posicion == OrdenRenderizado.Primero)
-                mascarasPrimero.Remove(LaMascara);
-            else
-                mascarasSegundo.Remove(LaMascara);
+            ElegirCapa(Posicion).Mascaras.Remove(LaMascara);
         }
 
         public void LimpiarMascaras()
         {
-            mascarasPrimero.Clear();
-            mascarasSegundo.Clear();
+            capaPrimero.Mascaras.Clear();
+            capaSegundo.Mascaras.Clear();
         }
 		
 		public void PonerLuz2D(Luz LaLuz)
@@ -245,46 +250,34 @@
 		
 		public void PonerSprite(Sprite NuevoSprite, OrdenRenderizado Posicion)
         {
-            if(Posicion == OrdenRenderizado.Primero)
-                spritesPrimero.Add(NuevoSprite);
-            else
-                spritesSegundo.Add(NuevoSprite);
+            ElegirCapa(Posicion).Sprites.Add(NuevoSprite);
         }
 
         public void QuitarSprite(Sprite ElSprite, OrdenRenderizado Posicion)
         {
-            if(Posicion == OrdenRenderizado.Primero)
-                spritesPrimero.Remove(ElSprite);
-            else
-                spritesSegundo.Remove(ElSprite);
+            ElegirCapa(Posicion).Sprites.Remove(ElSprite);
         }
 
         public void LimpiarSprites()
         {
-            spritesPrimero.Clear();
-            spritesSegundo.Clear();
+            capaPrimero.Sprites.Clear();
+            capaSegundo.Sprites.Clear();
         }
 		
 		public void PonerObjeto(Objeto ElObjeto, OrdenRenderizado Posicion)
         {
-            if(Posicion == OrdenRenderizado.Primero)
-                objetosPrimero.Add(ElObjeto);
-            else
-                objetosSegundo.Add(ElObjeto);
+            ElegirCapa(Posicion).Objetos.Add(ElObjeto);
         }
 
         public void QuitarObjeto(Objeto ElObjeto, OrdenRenderizado Posicion)
         {
-            if(Posicion == OrdenRenderizado.Primero)
-                objetosPrimero.Remove(ElObjeto);
-            else
-                objetosSegundo.Remove(ElObjeto);
+            ElegirCapa(Posicion).Objetos.Remove(ElObjeto);
         }
 
         public void LimpiarObjetos()
         {
-            objetosPrimero.Clear();
-            objetosSegundo.Clear();
+            capaPrimero.Objetos.Clear();
+            capaSegundo.Objetos.Clear();
         }
 		
 		/// <summary>
@@ -383,92 +376,11 @@
 						if(NuevoFotograma != null)
 							NuevoFotograma(this, eventoFrame);
 						
-						#region Primer Renderizado
-						// Groups share a texture file and Iluminado flag; groups are ordered by
-						// the Z of their first sprite, descending, and the sprites in each group
-						// by Z, descending. A group whose first sprite has Z 10 is drawn whole
-						// before a group whose first sprite has Z 5, even if it also holds a
-						// sprite at Z 1.
-						if(OrdenarDibujado == OrdenDibujado.AgrupadoPorTexturas)
-						{
-							var sprites = from sprite in spritesPrimero
-								group sprite by new {textura = sprite.textura.archivoTextura, isLit = sprite.Iluminado} into grupo
-								select grupo;
-
-							foreach (var grupo in sprites.OrderByDescending(t=>t.FirstOrDefault().Z))
-							{
-								foreach(var sprite in grupo.OrderByDescending(t=>t.Z))
-									batch.DibujarSprite(sprite, this);
-							}
-						}
-						else if(OrdenarDibujado == OrdenDibujado.OrdenadoPorZ)
-						{
-							foreach(var sprite in spritesPrimero.OrderByDescending(t=>t.Z))
-									batch.DibujarSprite(sprite, this);
-						}
-						else
-						{
-							foreach(var sprite in spritesPrimero)
-									batch.DibujarSprite(sprite, this);
-						}
-                		
-						// Flushes the queued first-layer sprites before the masks and 3D objects
-						// are drawn.
-						batch.FinalizarDibujado(this);
-						foreach(var mascara in mascarasPrimero)
-								maskBatch.DibujarSprite(mascara, this);
-						maskBatch.FinalizarDibujado(this);
-		
-						//Se renderizan los objetos 3D
-                		foreach(Objeto objeto in objetosPrimero)
-                		{
-							// Each object's world transform is updated right before it draws, on
-							// every drawn frame.
-							objeto.ActualizarMundo();
-							objeto.Dibujar(this);
-						}
-                		#endregion
-                		
-                    	#region Segundo Renderizado
-						// The second-layer sprite batch is finalized only when this layer has
-						// sprites, unlike the mask batch below.
-						if(spritesSegundo.Count > 0)
-						{
-							if(OrdenarDibujado == OrdenDibujado.AgrupadoPorTexturas)
-							{
-								var sprites = from sprite in spritesSegundo
-								group sprite by new {textura = sprite.textura.archivoTextura, isLit = sprite.Iluminado} into grupo
-								select grupo;
-
-								foreach (var grupo in sprites.OrderByDescending(t=>t.FirstOrDefault().Z))
-								{
-									foreach(var sprite in grupo.OrderByDescending(t=>t.Z))
-										batch.DibujarSprite(sprite, this);
-								}
-							}
-							else if(OrdenarDibujado == OrdenDibujado.OrdenadoPorZ)
-							{
-								foreach(var sprite in spritesSegundo.OrderByDescending(t=>t.Z))
-										batch.DibujarSprite(sprite, this);
-							}
-							else
-							{
-								foreach(var sprite in spritesSegundo)
-										batch.DibujarSprite(sprite, this);
-							}
-							batch.FinalizarDibujado(this);
-						}
-						foreach(var mascara in mascarasSegundo)
-								maskBatch.DibujarSprite(mascara, this);
-						maskBatch.FinalizarDibujado(this);
-						if(objetosSegundo.Count > 0)
-						{
-							foreach(Objeto objeto in objetosSegundo)
-	                		{
-								objeto.ActualizarMundo();
-								objeto.Dibujar(this);
-							}
-						}
+						#region Renderizado por capas
+						// Both layers go through the same routine: sprites, then masks, then 3D
+						// objects, the first layer whole before the second.
+						DibujarCapa(capaPrimero);
+						DibujarCapa(capaSegundo);
                 		#endregion
                 		
 						#region Swap y final
@@ -478,6 +390,56 @@
 						}//Fin Pausar
             } //Fin While            
 	} //Fin Metodo Iniciar
+	
+		/// <summary>
+		/// Draws one layer: its sprites in the order OrdenarDibujado picks, then its masks, then
+		/// its 3D objects. Both batches are flushed on every call, even when the layer holds no
+		/// sprites or masks, so the two layers behave alike.
+		/// </summary>
+		private void DibujarCapa(Capa LaCapa)
+		{
+			// Groups share a texture file and Iluminado flag; groups are ordered by the Z of
+			// their first sprite, descending, and the sprites in each group by Z, descending. A
+			// group whose first sprite has Z 10 is drawn whole before a group whose first sprite
+			// has Z 5, even if it also holds a sprite at Z 1.
+			if(OrdenarDibujado == OrdenDibujado.AgrupadoPorTexturas)
+			{
+				var grupos = from sprite in LaCapa.Sprites
+					group sprite by new {textura = sprite.textura.archivoTextura, isLit = sprite.Iluminado} into grupo
+					select grupo;
+
+				foreach (var grupo in grupos.OrderByDescending(t=>t.FirstOrDefault().Z))
+				{
+					foreach(var sprite in grupo.OrderByDescending(t=>t.Z))
+						batch.DibujarSprite(sprite, this);
+				}
+			}
+			else if(OrdenarDibujado == OrdenDibujado.OrdenadoPorZ)
+			{
+				foreach(var sprite in LaCapa.Sprites.OrderByDescending(t=>t.Z))
+						batch.DibujarSprite(sprite, this);
+			}
+			else
+			{
+				foreach(var sprite in LaCapa.Sprites)
+						batch.DibujarSprite(sprite, this);
+			}
+			
+			// Flushes the layer's queued sprites before its masks and 3D objects are drawn.
+			batch.FinalizarDibujado(this);
+			foreach(var mascara in LaCapa.Mascaras)
+					maskBatch.DibujarSprite(mascara, this);
+			maskBatch.FinalizarDibujado(this);
+			
+			//Se renderizan los objetos 3D
+			foreach(Objeto objeto in LaCapa.Objetos)
+			{
+				// Each object's world transform is updated right before it draws, on every
+				// drawn frame.
+				objeto.ActualizarMundo();
+				objeto.Dibujar(this);
+			}
+		}
 
 } //Fin Clase Motor
 }//Fin NameSpace Motor2D
